Script code can shut the side panel through the component reference it receives after the first render, but it cannot open the panel or find out whether the panel is open. Swipe and back-gesture handling in script therefore has to guess the state, or reach into the DOM and fight the component's own class strings. Script should be able to open the panel, shut it, and ask whether it is open, all through the same reference. It calls these methods by name, so they need to be named OpenPanel and IsPanelOpen.

The panel's state lives in one field, collapseNavMenu. It starts true, and two computed strings read it on every render. NavMenuCssClass gives "collapsed" or an empty string, so the panel's class is "sidebar-left collapsed" or "sidebar-left ". change_icon_menu gives "" or "change" for the burger container. Two paths change the field. ToggleNavMenu flips it from a Blazor click and then fires initSwipe. ClosePanel is the only [JSInvokable] entry, and it forces the field to true. Script gets the reference for ClosePanel on the first render, through GLOBAL.SetDotnetReference.

That leaves script one-sided. It can say "close", but it cannot say "open". It also cannot ask which state the panel is in. Script already takes part in the panel's life: initSwipe runs on every toggle, and ClosePanel exists so script can dismiss the panel. So the missing half is probably felt where a swipe from the edge should open the panel, or where a back gesture should close it only when it is open. Today the only way for script to open it is to simulate a click on the burger link or on the panel itself. The only way to read the state is to inspect the "collapsed" class on the sidebar-left element. Both depend on markup details the component owns and may re-render at any time.

I want two new invokable members beside ClosePanel. OpenPanel forces the panel open. IsPanelOpen returns whether it is open. OpenPanel should mirror ClosePanel exactly: it sets the flag instead of flipping it, so repeated calls are idempotent. A toggle-style invokable would be the obvious alternative, since ToggleNavMenu already exists. But a script that has just handled a gesture knows which state it wants. A toggle would make it race against any click that landed in between. Setting a state is safer than flipping one.

ClosePanel's present body is awkward to copy. It runs Task.Run so that it can assign collapseNavMenu on a pool thread. Only then does it queue StateHasChanged through InvokeAsync, without awaiting it. The assignment happens off the dispatcher, which is precisely what InvokeAsync is for, and the Task.Run buys nothing. Rather than duplicate that shape for OpenPanel, I route both through one private helper. It takes the wanted collapsed value and does the assignment and the StateHasChanged call together inside InvokeAsync. ClosePanel becomes a one-liner passing true, and OpenPanel passes false. Both keep returning Task, so script sees the same awaitable signature for ClosePanel as before.

The helper also returns early when the flag already equals the requested value. Today ClosePanel on an already closed panel still queues a render. Because every attribute value is unchanged, that render produces an empty diff and nothing in the DOM moves. Skipping it is therefore invisible, apart from saving the work. The doc comment on ClosePanel still holds as written: calling it while closed leaves the panel closed.

The returned task now completes once the flag is set and StateHasChanged has been called on the dispatcher. Before, it completed once the pool-thread lambda had queued the render. From script's side, awaiting either one means "the close has been requested", so nothing a caller relies on shifts. If anything, the new order is stricter: a script that awaits OpenPanel and then calls IsPanelOpen gets true.

IsPanelOpen is a plain synchronous read, !collapseNavMenu, marked [JSInvokable]. It returns a bool, which script receives through the asynchronous invoke method on the reference, since a MAUI web view does not support the synchronous one. Reading a single bool needs no marshalling. Any write that could race with it now goes through the dispatcher. I place it next to the two computed class strings, because it is a third view of the same flag and belongs with them. Before any interaction it returns false, matching the initial "sidebar-left collapsed".

One design question is whether OpenPanel should call initSwipe, as ToggleNavMenu does. I think not. ClosePanel does not call it either, and a script-driven open is by definition already inside script. Re-entering script from the handler that script itself called would invite loops, for example if initSwipe ever wires a gesture that calls OpenPanel. So the two script entries stay symmetric and leave initSwipe to the Blazor click path. I state that in OpenPanel's doc comment so nobody adds it back out of a sense of consistency with the toggle.

A concrete example shows the difference. Start from the initial state, collapseNavMenu true, with sidebar-left rendered as "sidebar-left collapsed" and the burger container as "container-menu right-side ". Today a script wanting the panel open has nothing to call. It can only synthesize a click on the burger link or the panel, which flips the flag and also fires initSwipe. With the new code, the script awaits OpenPanel. The flag becomes false on the dispatcher, the render gives "sidebar-left " and "container-menu right-side change", and IsPanelOpen then returns true. A second OpenPanel returns early with no render, and the classes stay as they are.

A second example covers the close path. With the panel open, script calls ClosePanel. Before, the flag became true on a pool thread and a render was queued, giving "sidebar-left collapsed". After, the same classes result, but the assignment happens on the dispatcher. ClosePanel on an already closed panel used to queue a no-op render; now it returns without one. Either way, the DOM is identical.

Several comments become false and need mending. The file header says script "can only force the panel shut, through ClosePanel". That now has to describe all three script entries and keep the point that they work only after the first render has passed the reference. The comment on collapseNavMenu says only ToggleNavMenu and ClosePanel change it, so OpenPanel has to join that list. The comment in DisposeAsync says releasing the reference stops script from calling ClosePanel on a disposed component. That is now true of all three invokables, and the comment should say so. The reference is the same single object created in OnAfterRenderAsync, so disposal covers the new members without any further work.

No other member needs touching. The render tree keeps reading the two computed strings, and ToggleNavMenu keeps its direct flip plus initSwipe. The registration in OnAfterRenderAsync stays as it is: [JSInvokable] members are discovered on the referenced object by name, so registering the same reference exposes OpenPanel and IsPanelOpen automatically. The script side that wants the new calls will probably live next to whatever already calls ClosePanel and still has to be checked there. Nothing on that side breaks, because ClosePanel keeps its name, its parameterlessness and its Task result.

A test should pin down four things. IsPanelOpen is false on a fresh component. OpenPanel makes it true and renders sidebar-left without "collapsed" and the right-side div with "change". ClosePanel after that restores "sidebar-left collapsed". Calling either method twice in a row leaves the state and the markup unchanged after the second call, and the second call triggers no additional render. It is also worth checking that neither script entry invokes initSwipe, while a burger click still does.

@@ -2,8 +2,9 @@
  * Renders the app's navigation as a top bar and a sliding side panel, and keeps the panel's open
  * or closed state in sync with script code. The collapseNavMenu flag drives two computed CSS class
  * strings that the render tree reads on every render. The burger button and the panel itself flip
- * that flag through ToggleNavMenu. Script code can only force the panel shut, through ClosePanel,
- * after the first render has passed it a reference to this component. The items shown in the panel
+ * that flag through ToggleNavMenu. Once the first render has passed script a reference to this
+ * component, script code can force the panel shut through ClosePanel, force it open through
+ * OpenPanel, and ask whether it is open through IsPanelOpen. The items shown in the panel
  * depend on IsAuth, and their labels come from Content.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,8 +28,8 @@
         private const string Scope = "b-g471ouyj1x";
 
         /// <summary>
-        /// Starts true, so the panel is first rendered closed. Only ToggleNavMenu and ClosePanel
-        /// change it.
+        /// Starts true, so the panel is first rendered closed. Only ToggleNavMenu, ClosePanel and
+        /// OpenPanel change it; the last two go through SetPanelCollapsed.
         /// </summary>
         private bool collapseNavMenu = true;
 
@@ -43,6 +44,14 @@
         /// Opening the panel leaves just "sidebar-left ".
         /// </summary>
         private string NavMenuCssClass => collapseNavMenu ? "collapsed" : "";
+
+        /// <summary>
+        /// Lets script ask, through the reference registered in OnAfterRenderAsync, whether the
+        /// panel is currently open. Returns false while collapsed, which is also the state before
+        /// the first toggle.
+        /// </summary>
+        [JSInvokable]
+        public bool IsPanelOpen() => !collapseNavMenu;
 
         /// <summary>
         /// Created once on first render and handed to script. It is kept so DisposeAsync can
@@ -203,13 +212,30 @@
         /// leaves the panel closed.
         /// </summary>
         [JSInvokable]
-        public async Task ClosePanel()
-        {
-            await Task.Run(() => {
-                collapseNavMenu = true;
-                // The flag is set on a pool thread, so the re-render is marshalled back onto the
-                // component's dispatcher through InvokeAsync.
-                InvokeAsync(StateHasChanged);
+        public Task ClosePanel() => SetPanelCollapsed(true);
+
+        /// <summary>
+        /// Counterpart of ClosePanel, called from script through the same reference. It sets the
+        /// flag to false rather than flipping it, so calling it when the panel is already open
+        /// leaves the panel open. Like ClosePanel, it does not call initSwipe.
+        /// </summary>
+        [JSInvokable]
+        public Task OpenPanel() => SetPanelCollapsed(false);
+
+        /// <summary>
+        /// Shared by ClosePanel and OpenPanel. Script calls can arrive off the component's
+        /// dispatcher, so both the flag and the re-render are marshalled onto it through
+        /// InvokeAsync. When the panel is already in the requested state nothing is rendered.
+        /// </summary>
+        private Task SetPanelCollapsed(bool collapsed)
+        {
+            return InvokeAsync(() =>
+            {
+                if (collapseNavMenu == collapsed)
+                    return;
+
+                collapseNavMenu = collapsed;
+                StateHasChanged();
             });
         }
 
@@ -227,8 +253,9 @@
 
         public override async ValueTask DisposeAsync()
         {
-            // Releasing the reference before base disposal stops script from calling ClosePanel on
-            // a disposed component. When no reference was created this does nothing.
+            // Releasing the reference before base disposal stops script from calling ClosePanel,
+            // OpenPanel or IsPanelOpen on a disposed component. When no reference was created this
+            // does nothing.
             dotNetReference?.Dispose();
             await base.DisposeAsync();
         }
